Saving a room's members in bulk only ever inserts or overwrites. When a freshly loaded complete member list no longer contains someone, that person's row stays in the room's table until something deletes it separately. Let callers of the bulk save, and of the JSON list decoding that feeds it, state that the list is the whole room, so stored members missing from it are removed in the same transaction. If the current account is removed this way, its cached record must go too. A list with no usable member for that room must remove nothing. Existing calls keep behaving exactly as today.

InserOrUpdte_Range walks the list it is given, builds one INSERT OR REPLACE per member and commits. That covers people who are new and people whose details changed. It does nothing about people who are absent, because absence never produces a statement. A partial page of members and a complete roster look the same to this method, so the safe reading it takes today is that the list is partial.

That leaves a gap for any caller that does hold the complete roster. Suppose room r1 has rows for users 46, 47 and 48, and a fresh complete list holds 46 and 47. Under the present lines two statements run, 46 and 47 are overwritten, and the table still has three rows. User 48 remains a stored member of r1 although the newest information says otherwise, and whatever reads that table afterwards probably keeps showing or counting them.

The need is not theoretical. The group info control already loops over stored members whose ids are not in a current set, so at least one screen works out by hand who is gone. The message panel, by contrast, hands its members straight to InserOrUpdte_Range and relies on the bulk save alone. The comparison belongs where the rows are written, since that is the only place where the overwrite and the removal can succeed or fail together.

The method cannot guess whether a list is complete, so the caller has to say so. I add an optional last parameter, isFullList, defaulting to false. A call with two arguments compiles as before, skips the new branch and issues the same statements in the same order. Making removal the default would be wrong: a caller saving a single page of a large room would wipe out everyone on the other pages.

A separate public method for removing absentees is the other obvious shape. I decide against it because a caller would then make two calls with two transactions, and a failure between them leaves a half-refreshed room. Running the deletes after the loop and before CommitTran puts them in the transaction that the header comment describes for bulk paths. If a delete throws, the commit is not reached and control goes to the existing catch, which probably rolls back the inserts as well.

The comparison itself sits in a private helper, RemoveAbsentMembers. It collects the ids in the list into a set, reads the ids stored in the room's table, and deletes each stored id that the set lacks. For the r1 example with the option on, the set is 46 and 47, the stored ids are 46, 47 and 48, and one DELETE runs for 48. The table ends with two rows and the helper returns a list holding just 48.

I prefer reading the ids and deleting one by one to a single DELETE with a long NOT IN clause. The clause would grow with the size of the room, even when nobody has left, whereas here the number of deletes equals the number of people gone, which is usually small. It also yields the removed ids without another query, and I need those for the cache.

The helper takes the Ado object of the open context rather than fetching a context of its own. The reads and deletes have to run on the connection that holds the transaction; a second context could fail to see the uncommitted inserts or could wait on the write lock. Passing IAdo keeps the dependency as narrow as what the helper uses, namely SqlQuery and ExecuteCommand.

There is a subtlety about which table is meant. The existing comment says each statement targets the table named from the member's own roomId and not from the parameter. That stays true of the inserts, but the removals concern the room named by the parameter, so the comment has to be corrected. It also means a list member only vouches for someone if its roomId equals the parameter. A member carrying another room's id is written to that other table, and it must not keep a same-numbered row alive in this one.

The dangerous input is an empty list. With the option on, a naive comparison for r1 would find 46, 47 and 48 all absent and delete the whole room. An empty reply is far more likely to mean that loading went wrong than that a room has no members, so the helper returns early when the set is empty. The same check covers a list in which nobody has a userId or nobody carries the right roomId. Rows of any role are treated alike: once the caller says the list is complete, absence is the only criterion.

The cache needs attention too. The header explains that the current account's own record is kept per room in mCacheMember. If the account's row is deleted while that entry survives, later lookups for the room could still hand out the old record with its old role. So after the commit I drop the entry when the removed ids include the current account. Doing it after the commit matters, because a save that fails must not throw away a record that still matches the table. When the account is still in the list I leave the cache alone, exactly as an ordinary bulk save does.

DecodeMemberToList is the other way into this method: when isInsertDB is true it passes its list on. It gets the same optional parameter and forwards it, otherwise anyone starting from JSON would have to decode without saving and then save separately. With isInsertDB false the new argument has no effect, since nothing is stored, and the parameter description says so. BatchUpdateRoomMember takes only a list and no room id, so there is no single room for such a statement to refer to, and I leave it out.

The two new statements go beside the existing SQL builders and follow their conventions. The table name is placed in double quotes with inner quotes doubled, and the user id goes through ToDbString like the string values in the insert. The header comment also changes, because it currently names DeleteMemberById as what removes the cache entry and describes the bulk paths as inserts only.

Tests should pin the r1 case both ways: three rows remain without the option, two with it. Beyond that, an empty list with the option on must leave all three rows, and so must a list whose members all carry a different roomId. One test should load the current account's record so that it is cached, save a complete list without that account, and check that the old role no longer comes back. A last one can run the JSON path with both options set and confirm that it prunes in the same way.

@@ -4,10 +4,12 @@
  * which creates the room's table on demand and remembers created names in mCreateTable. They then
  * work on that table, either by mapping RoomMember to its name or by applying AS. The current
  * account's own record is also kept per room in mCacheMember: GetRoomMemberById fills it, the
- * update methods change cached fields in place, and DeleteMemberById removes the entry. Bulk paths
- * build INSERT OR REPLACE statements through INSERT_ROOMMEMBER_SQL and run them in a transaction,
- * and DecodeMember and DecodeMemberToList turn JSON into members and can pass them to the save
- * methods.
+ * update methods change cached fields in place, and DeleteMemberById removes the entry, as does a
+ * full-list save that finds the account gone from the room. Bulk paths build INSERT OR REPLACE
+ * statements through INSERT_ROOMMEMBER_SQL and run them in a transaction. InserOrUpdte_Range can
+ * also be told that its list is the whole room, and then deletes the stored members missing from
+ * the list in that same transaction. DecodeMember and DecodeMemberToList turn JSON into members
+ * and can pass them to the save methods.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +262,17 @@
         /// <summary>
         /// 批量插入或更新 
         /// </summary>
-        public void InserOrUpdte_Range(List<RoomMember> list, string roomId)
-        {
-            // Each statement targets the table named from the member's own roomId, not from the
-            // roomId parameter. DecodeMemberToList sets both to the same value.
+        /// <param name="list">members to save</param>
+        /// <param name="roomId">room id</param>
+        /// <param name="isFullList">
+        /// true when list holds every member of the room, so stored members missing from it are
+        /// deleted; false only inserts and overwrites
+        /// </param>
+        public void InserOrUpdte_Range(List<RoomMember> list, string roomId, bool isFullList = false)
+        {
+            // Each insert targets the table named from the member's own roomId, not from the
+            // roomId parameter, while the removals of a full list work on the table of the roomId
+            // parameter. DecodeMemberToList sets both to the same value.
             if (CreateMemberTab(roomId))
             {
                 // TryEnter waits at most 10 seconds; on timeout the work goes on without the lock,
@@ -285,7 +294,20 @@
                             // under the same key is overwritten rather than duplicated.
                             db.Ado.SqlQuery<int>(sql);
                         }
+                        // The removals belong to the same transaction as the inserts, so a room is
+                        // never left half refreshed.
+                        List<string> removed = null;
+                        if (isFullList)
+                        {
+                            removed = RemoveAbsentMembers(db.Ado, list, roomId);
+                        }
                         db.Ado.CommitTran();
+                        // Only after the commit is the current account's cache entry dropped, and
+                        // only when its row was among those removed.
+                        if (removed != null && removed.Contains(Applicate.MyAccount.userId))
+                        {
+                            mCacheMember.Remove(roomId);
+                        }
                     }
                     catch (System.Exception)
                     {
@@ -297,6 +319,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 删除不在完整名单中的成员
+        /// </summary>
+        /// <param name="ado">connection that holds the open transaction</param>
+        /// <param name="list">every member of the room</param>
+        /// <param name="roomId">room id</param>
+        /// <returns>user ids of the deleted rows</returns>
+        private List<string> RemoveAbsentMembers(IAdo ado, List<RoomMember> list, string roomId)
+        {
+            List<string> removed = new List<string>();
+            // Members that carry another room id are stored in another table, so they do not count
+            // as present in this room.
+            HashSet<string> present = new HashSet<string>();
+            foreach (RoomMember member in list)
+            {
+                if (string.Equals(member.roomId, roomId) && !UIUtils.IsNull(member.userId))
+                {
+                    present.Add(member.userId);
+                }
+            }
+            // A list without any usable member is taken as a failed load, not as an empty room, and
+            // removes nothing.
+            if (present.Count == 0)
+            {
+                return removed;
+            }
+            string TabName = MEMBER_TAB_HEAD + roomId;
+            List<string> stored = ado.SqlQuery<string>(SELECT_ROOMMEMBER_IDS_SQL(TabName));
+            foreach (string userId in stored)
+            {
+                if (UIUtils.IsNull(userId) || present.Contains(userId))
+                {
+                    continue;
+                }
+                // Rows are removed whatever their role, since the caller vouches for the list.
+                ado.ExecuteCommand(DELETE_ROOMMEMBER_SQL(TabName, userId));
+                removed.Add(userId);
+            }
+            return removed;
         }
         /// <summary>
         /// 批量更新数据
@@ -931,8 +993,12 @@
         /// <param name="members">members json</param>
         /// <param name="roomId">room id</param>
         /// <param name="isInsertDB">is save to db</param>
+        /// <param name="isFullList">
+        /// is the json the whole room, so that saving also deletes stored members missing from it;
+        /// has no effect when isInsertDB is false
+        /// </param>
         /// <returns></returns>
-        internal List<RoomMember> DecodeMemberToList(string members, string roomId, bool isInsertDB = false)
+        internal List<RoomMember> DecodeMemberToList(string members, string roomId, bool isInsertDB = false, bool isFullList = false)
         {
             if (!UIUtils.IsNull(members))
             {
@@ -948,7 +1014,7 @@
                 }
                 if (isInsertDB)
                 {
-                    InserOrUpdte_Range(list, roomId);
+                    InserOrUpdte_Range(list, roomId, isFullList);
                 }
                 return list;
             }
@@ -965,6 +1031,26 @@
                       tableName.Replace("\"", "\"\""));
 
             return createSql;
+        }
+
+        private static string SELECT_ROOMMEMBER_IDS_SQL(string tableName)
+        {
+            // Lists the user ids stored in one room table, with the name quoted as in the CREATE
+            // statement.
+            string selectSql = string.Format("SELECT userId FROM \"{0}\"",
+                      tableName.Replace("\"", "\"\""));
+
+            return selectSql;
+        }
+
+        private string DELETE_ROOMMEMBER_SQL(string tableName, string userId)
+        {
+            // Deletes one member by userId from one room table.
+            string deleteSql = string.Format("DELETE FROM \"{0}\" WHERE userId = {1}",
+                      tableName.Replace("\"", "\"\""),
+                      ToDbString(userId));
+
+            return deleteSql;
         }
 
         private string INSERT_ROOMMEMBER_SQL(RoomMember member)
